The web form layout fragments are assembled from long runs of table, row and cell markup whose closing calls are matched by hand, so one slip breaks the whole fragment. When a fragment does not parse, the caller gets a bare XML error that does not say which fragment is at fault. A bad HTML form section also leaves the earlier sections already appended to the layout.

Make nesting mistakes hard to write, report a bad fragment as a WebPanelDesignerException that identifies it, and append the form sections all together or not at all. Valid layouts must come out unchanged.

The conditional-confirm dialog is four nested tables written as a flat list of StringBuilder appends. Counting the calls, there are fifteen opens and fifteen closes, and twelve of those closes sit together at the end in four identical triples. Nothing in that block says which triple belongs to which table except a comment, and that comment itself warns that dropping or reordering one leaves the XML unbalanced. The code is correct today, but only as long as every future change to the dialog keeps the count right by hand.

The second weakness is what happens when a fragment is wrong. Both placeholder updates and the section update assign the string to InnerXml of a temporary XmlDocument and let the XmlException escape. It carries a line and position inside a string that the user never sees, and it does not say whether the dialog, the hidden items or a form section is the culprit. A missing placeholder, by contrast, already raises WebPanelDesignerException with the placeholder's name, so the two kinds of layout failure are reported at very different quality.

The third weakness is in UpdateHtmlFormSections. It parses one section, appends it to the document root, and then moves to the next. If a later section fails to parse, the earlier ones are already in the layout. A caller that catches the error and tries again with the same document would get those sections twice, because nothing checks for existing content.

These three belong together, since they all concern how a markup string becomes a node in the layout. I start with assembly. A small private nested builder keeps a stack of the elements that are open and writes their closing markup itself. Opening a row closes the current cell and row first, opening a cell closes the current cell first, and completing the fragment closes whatever remains, innermost first. The dialog code then states only its structure: open a table, a row, a cell, add content, open the next row.

I consider building the fragment directly with XmlDocument.CreateElement, which cannot be unbalanced at all. That would mean reproducing the element names and attributes that WebLayoutHelper writes, and Button, Variable and UserControl hand over markup text anyway. Keeping WebLayoutHelper as the only source of markup and tracking just the nesting is the smaller step, and it lets the output stay the same text. Disposable scopes with using blocks are another option, but four levels of extra indentation would make the dialog harder to read than the flat calls.

Implied closing has one trap. If a cell is requested straight after a table, with no row, a builder that simply closes upwards until it finds a row would shut the new table and drop the cell into the outer row. The result would be balanced and wrong. So the builder closes only a sibling cell or row and then checks the parent: a row must sit in a table, a cell in a row, a table in a cell. Anything else throws WebPanelDesignerException at the call that is wrong, before a string is even produced.

The parent check is skipped when nothing is open, because a fragment may legitimately begin with any of the three. The line separator generator needs this: it returns a lone cell holding the user control, which is placed in the row that the hidden-items update opens. The plain Append method is also unchecked, since that same row receives ready-made cell markup rather than cells opened through the builder. Whether the popover markup fits there still depends on GetAbstractPopOverControls, as it does now, and the final parse catches it if it is not well formed.

For the message row of the dialog, the present calls write cell close, row close, row open, cell open. Under the builder, OpenRow finds a cell and then a row on top of the stack, closes both, sees the inner section table as parent and writes the row open; OpenCell writes the cell open. The sequence is identical. Between the Yes and No buttons, OpenCell alone produces the cell close followed by the cell open. On completion the stack holds four groups of table, row and cell, and unwinding it gives exactly the four triples that are written out today.

Next comes the placeholder lookup. The two update methods compile the same XPath with a different control name and throw the same sentence with that name in it, so I move this into one helper that returns the expression after checking for a match. The text for ConditionalConfirm remains "The layout has no ConditionalConfirm text block." I deliberately keep the lookup separate from the replacement, because the dialog is generated before its placeholder is checked while the hidden items are checked before anything is built. One combined method would have to change one of those orders, and with it which error wins when both go wrong.

Parsing and importing also goes into one helper, which takes the fragment's name. It catches only XmlException and rethrows WebPanelDesignerException with the name and the parser's own message, so the line and position survive. I put the parser text into the message instead of passing an inner exception because the code here only ever constructs that exception from a string, and I do not want to assume another constructor. This is a visible change of exception type for malformed fragments, and any caller that catches XmlException specifically around these updates still has to be checked.

The section update becomes two passes: import every section into a list, then append the nodes in the same order. Importing creates nodes owned by the layout document without attaching them, so a failure in the first pass leaves the layout as it was. Take three sections: a well-formed section element, the text "<section>" with no end tag, and another well-formed one. Today the first is appended and then a bare XmlException escapes. With two passes nothing is appended, and the error begins with: Layout fragment "HTML form section 2" is not one well-formed XML element. Positions count from one, which is what a person reading the message expects.

The generator signatures stay as they are. The dialog generator's result is also assigned to a string elsewhere in the class, and ReplaceNode is called from another part of it with its present arguments, so both keep their shape. The null result when no dialog is wanted still leads to the placeholder being removed. I also leave alone the rule that only the first matching text block is replaced; a layout with two of them works today, and refusing or cleaning it up would be a different decision.

Some comments have to move with the code. The remark about every open having a matching close, the one about dropping a triple, and the file header's account of sections and fragments would all mislead once the builder does the closing and parse errors are translated. The explanation of why a node must be imported before it can be inserted goes to the shared parsing helper, where it now applies to all three updates.

Tests should pin the dialog string as equal to the one the hand-written sequence gives, including Yes before No, and the hidden items with only the line separator, only the scanners and both. For sections, a malformed one in the middle should leave the root's child count unchanged and produce a WebPanelDesignerException naming its position, while three good ones should appear in order. A missing placeholder should still give the same message for both names. If the builder is reachable from a test, a cell opened directly in a table should throw.

@@ -4,9 +4,11 @@
  * hidden-items table that holds a line separator user control and popover controls. The update
  * methods find a placeholder textblock element by its controlName attribute, then either remove it
  * or replace it with the parsed fragment, imported into the layout document.
- * UpdateHtmlFormSections appends each stored section string to the document root. Every fragment
- * is loaded into a temporary XmlDocument, so it must be one well-formed element, and ReplaceNode
- * and RemoveNode need the caller to have checked that a match exists.
+ * UpdateHtmlFormSections appends the stored section strings to the document root once all of them
+ * have parsed. Every fragment is loaded into a temporary XmlDocument, so it must be one
+ * well-formed element; one that is not raises WebPanelDesignerException with the fragment's name.
+ * Tables, rows and cells are opened through LayoutFragmentBuilder, which writes their closing
+ * markup. ReplaceNode and RemoveNode need the caller to have checked that a match exists.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,95 @@
         Jalnora.SELDAZO.ObjectDesigner.Interop.IDynamicVariablesGenerator,
         Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator
     {
+        private enum LayoutElementKind
+        {
+            Table,
+            Row,
+            Cell
+        }
+
+        // Assembles layout markup and keeps track of the open tables, rows and cells, so the
+        // generators never write closing markup themselves. Opening a row or a cell closes the
+        // previous one in the same table, and Complete closes everything that is still open.
+        private sealed class LayoutFragmentBuilder
+        {
+            private readonly StringBuilder markup = new StringBuilder();
+            private readonly Stack<LayoutElementKind> openElements = new Stack<LayoutElementKind>();
+
+            // tableMarkup is the result of WebLayoutHelper.TableOpen.
+            public void OpenTable(string tableMarkup)
+            {
+                Open(LayoutElementKind.Table, LayoutElementKind.Cell, tableMarkup);
+            }
+
+            public void OpenRow()
+            {
+                CloseIfCurrent(LayoutElementKind.Cell);
+                CloseIfCurrent(LayoutElementKind.Row);
+                Open(LayoutElementKind.Row, LayoutElementKind.Table, WebLayoutHelper.TableRowOpen());
+            }
+
+            public void OpenCell()
+            {
+                CloseIfCurrent(LayoutElementKind.Cell);
+                Open(LayoutElementKind.Cell, LayoutElementKind.Row, WebLayoutHelper.TableCellOpen());
+            }
+
+            // Adds finished markup inside the current element; a null string adds nothing.
+            public void Append(string content)
+            {
+                markup.Append(content);
+            }
+
+            // Closes the open elements, innermost first, and returns the whole fragment.
+            public string Complete()
+            {
+                while (openElements.Count > 0)
+                {
+                    CloseCurrent();
+                }
+
+                return markup.ToString();
+            }
+
+            // A fragment may start with any element, so the parent is checked only when
+            // something is already open.
+            private void Open(LayoutElementKind element, LayoutElementKind parent, string openMarkup)
+            {
+                if (openElements.Count > 0 && openElements.Peek() != parent)
+                {
+                    throw new WebPanelDesignerException("A layout " + element + " cannot be opened directly inside a " + openElements.Peek() + ".");
+                }
+
+                markup.Append(openMarkup);
+                openElements.Push(element);
+            }
+
+            private void CloseIfCurrent(LayoutElementKind element)
+            {
+                if (openElements.Count > 0 && openElements.Peek() == element)
+                {
+                    CloseCurrent();
+                }
+            }
+
+            private void CloseCurrent()
+            {
+                switch (openElements.Pop())
+                {
+                    case LayoutElementKind.Table:
+                        markup.Append(WebLayoutHelper.TableClose());
+                        break;
+                    case LayoutElementKind.Row:
+                        markup.Append(WebLayoutHelper.TableRowClose());
+                        break;
+                    case LayoutElementKind.Cell:
+                        markup.Append(WebLayoutHelper.TableCellClose());
+                        break;
+                }
+            }
+        }
+
         // Builds the conditional-confirm dialog as nested tables. The outer
         // Table_ConditionalConfirm holds Section_CondConf_Dialog, which holds
         // Section_CondConf_DialogInner. The inner section has one row with the message variable
@@ -159,34 +250,34 @@
         // then deletes the placeholder.
         private string GenerateConditionalConfirmHiddenAbstractForm()
         {
-            // Every open below has a matching close, so the returned string is a single outer
-            // table element; UpdateConditionalConfirmAbstractForm parses it as a whole XML
-            // document, which fails on unbalanced tags or more than one root.
+            // The first table opened below is the single root of the returned string;
+            // UpdateConditionalConfirmAbstractForm parses it as a whole XML document, which fails
+            // on more than one root.
             if (HasConditionalConfirm())
             {
                 // Both action buttons take their width and button type from this one settings
                 // object, so changing those settings changes Yes and No together.
                 WebPanelDesignerSettings webPanelSettings = FormDesigner.GetSettingsProperties<WebPanelDesignerSettings>();
 
-                StringBuilder abstractForm = new StringBuilder();
+                LayoutFragmentBuilder abstractForm = new LayoutFragmentBuilder();
 
                 // The control-name calls here and below have the same names as the ControlDef
                 // declarations on the class.
-                abstractForm.Append(WebLayoutHelper.TableOpen(TableConditionalConfirm(), "Table_ConditionalConfirm"));
-                abstractForm.Append(WebLayoutHelper.TableRowOpen());
-                abstractForm.Append(WebLayoutHelper.TableCellOpen());
+                abstractForm.OpenTable(WebLayoutHelper.TableOpen(TableConditionalConfirm(), "Table_ConditionalConfirm"));
+                abstractForm.OpenRow();
+                abstractForm.OpenCell();
 
                 // dialog section.
-                abstractForm.Append(WebLayoutHelper.TableOpen(Section_CondConf_Dialog(), "Section_CondConf_Dialog"));
+                abstractForm.OpenTable(WebLayoutHelper.TableOpen(Section_CondConf_Dialog(), "Section_CondConf_Dialog"));
                 // Each nested table is opened with a row and a cell so the next table or control
-                // sits inside that cell; the closes at the end unwind them in reverse.
-                abstractForm.Append(WebLayoutHelper.TableRowOpen());
-                abstractForm.Append(WebLayoutHelper.TableCellOpen());
+                // sits inside that cell.
+                abstractForm.OpenRow();
+                abstractForm.OpenCell();
 
                 // section inner.
-                abstractForm.Append(WebLayoutHelper.TableOpen(Section_CondConf_DialogInner(), "Section_CondConf_DialogInner"));
-                abstractForm.Append(WebLayoutHelper.TableRowOpen());
-                abstractForm.Append(WebLayoutHelper.TableCellOpen());
+                abstractForm.OpenTable(WebLayoutHelper.TableOpen(Section_CondConf_DialogInner(), "Section_CondConf_DialogInner"));
+                abstractForm.OpenRow();
+                abstractForm.OpenCell();
 
                 // The ConfirmMessage variable is emitted with visible and enabled set to false,
                 // ReadOnly set to true and no label position; nothing else in this method changes
@@ -198,17 +289,15 @@
                 nameValuePairsConfirmMessage["ReadOnly"] = true;
                 abstractForm.Append(WebLayoutHelper.Variable(ConfirmMessage, "Attribute_ConditionalConfirm", nameValuePairs: nameValuePairsConfirmMessage));
 
-                // Closing this cell and row ends the message row, and a second row in the same
-                // inner-section table then holds the actions table.
-                abstractForm.Append(WebLayoutHelper.TableCellClose());
-                abstractForm.Append(WebLayoutHelper.TableRowClose());
-                abstractForm.Append(WebLayoutHelper.TableRowOpen());
-                abstractForm.Append(WebLayoutHelper.TableCellOpen());
+                // Opening a second row ends the message row; it sits in the same inner-section
+                // table and holds the actions table.
+                abstractForm.OpenRow();
+                abstractForm.OpenCell();
                 // The actions table gets one row with two cells, Yes first and No second, so the
                 // order of the cells sets the order of the buttons.
-                abstractForm.Append(WebLayoutHelper.TableOpen(Confirm_Hidden_ActionsTable()));
-                abstractForm.Append(WebLayoutHelper.TableRowOpen());
-                abstractForm.Append(WebLayoutHelper.TableCellOpen());
+                abstractForm.OpenTable(WebLayoutHelper.TableOpen(Confirm_Hidden_ActionsTable()));
+                abstractForm.OpenRow();
+                abstractForm.OpenCell();
 
                 // BUTTON CONFIRM YES
                 Dictionary<string, object> buttonYesProperties = new Dictionary<string, object>();
@@ -220,8 +309,7 @@
                 buttonYesProperties["onclick"] = thisMethodCall("ConfirmYes");
                 abstractForm.Append(WebLayoutHelper.Button(ButtonConfirmYes(), DefaultControlNames.ButtonConfirmYes, nameValuePairs: buttonYesProperties));
 
-                abstractForm.Append(WebLayoutHelper.TableCellClose());
-                abstractForm.Append(WebLayoutHelper.TableCellOpen());
+                abstractForm.OpenCell();
 
 
                 // BUTTON CONFIRM NO
@@ -232,27 +320,9 @@
 
                 abstractForm.Append(WebLayoutHelper.Button(ButtonConfirmNo(), DefaultControlNames.ButtonConfirmNo, nameValuePairs: buttonNoProperties));
 
-                // Four close triples follow, in reverse order of opening: the actions table, then
-                // the inner section, then the dialog section, and last the outer
-                // Table_ConditionalConfirm. Dropping or reordering any of them leaves the XML
-                // unbalanced, and the parse in UpdateConditionalConfirmAbstractForm throws.
-                abstractForm.Append(WebLayoutHelper.TableCellClose());
-                abstractForm.Append(WebLayoutHelper.TableRowClose());
-                abstractForm.Append(WebLayoutHelper.TableClose());
-
-                abstractForm.Append(WebLayoutHelper.TableCellClose());
-                abstractForm.Append(WebLayoutHelper.TableRowClose());
-                abstractForm.Append(WebLayoutHelper.TableClose());
-
-                abstractForm.Append(WebLayoutHelper.TableCellClose());
-                abstractForm.Append(WebLayoutHelper.TableRowClose());
-                abstractForm.Append(WebLayoutHelper.TableClose());
-
-                abstractForm.Append(WebLayoutHelper.TableCellClose());
-                abstractForm.Append(WebLayoutHelper.TableRowClose());
-                abstractForm.Append(WebLayoutHelper.TableClose());
-
-                return abstractForm.ToString();
+                // Complete closes the actions table, the inner section, the dialog section and
+                // the outer Table_ConditionalConfirm, in that order.
+                return abstractForm.Complete();
             }
 
             // Null means there is nothing to generate; the caller tests with string.IsNullOrEmpty,
@@ -268,8 +338,8 @@
         {
             if (ShouldGenerateLineSeparatorUserControl())
             {
-                StringBuilder abstractForm = new StringBuilder();
-                abstractForm.Append(WebLayoutHelper.TableCellOpen());
+                LayoutFragmentBuilder abstractForm = new LayoutFragmentBuilder();
+                abstractForm.OpenCell();
 
                 // VARIABLES
                 Dictionary<string, object> layoutBaseProps = new Dictionary<string, object>();
@@ -280,9 +350,7 @@
                 abstractForm.Append(WebLayoutHelper.UserControl(FormDesigner.Model, LineSeparatorUserControl(), "SELDAZOLineSeparator",
                     layoutBaseProps));
                 
-                abstractForm.Append(WebLayoutHelper.TableCellClose());
-
-                return abstractForm.ToString();
+                return abstractForm.Complete();
             }
 
             return null;
@@ -296,15 +364,7 @@
         {
             string generatedAbstractForm = GenerateConditionalConfirmHiddenAbstractForm();
 
-            XPathExpression xpath = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
-
-            // This check means RemoveNode and ReplaceNode below always find a node. They use
-            // SelectSingleNode and act only on the first match, so if the layout has two matching
-            // text blocks, the second one stays.
-            if (xmlDocument.SelectNodes(xpath.Expression).Count <= 0)
-            {
-                throw new WebPanelDesignerException("The layout has no ConditionalConfirm text block.");
-            }
+            XPathExpression xpath = FindPlaceholder(xmlDocument, "ConditionalConfirm");
 
             if (string.IsNullOrEmpty(generatedAbstractForm))
             {
@@ -312,12 +372,7 @@
                 return;
             }
 
-            // The fragment is parsed into its own document and then deep-imported, because a node
-            // owned by one XmlDocument cannot be inserted into another; ReplaceChild with a node
-            // that has not been imported throws ArgumentException.
-            XmlDocument documentTmp = new XmlDocument();
-            documentTmp.InnerXml = generatedAbstractForm;
-            XmlNode newNode = xmlDocument.ImportNode(documentTmp.DocumentElement, true);
+            XmlNode newNode = ParseLayoutFragment(generatedAbstractForm, "ConditionalConfirm", xmlDocument);
             ReplaceNode(xpath, newNode, xmlDocument);
         }
 
@@ -336,12 +391,7 @@
         // WebPanelDesignerException, and the placeholder is removed when neither part applies.
         private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
         {
-            XPathExpression xpath = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
-
-            if (xmlDocument.SelectNodes(xpath.Expression).Count <= 0)
-            {
-                throw new WebPanelDesignerException("The layout has no HiddenItems text block.");
-            }
+            XPathExpression xpath = FindPlaceholder(xmlDocument, "HiddenItems");
 
             if (!ShouldGenerateHiddenItemsAbstractForm())
             {
@@ -351,12 +401,12 @@
             }
 
             {
-                StringBuilder abstractForm = new StringBuilder();
+                LayoutFragmentBuilder abstractForm = new LayoutFragmentBuilder();
 
                 // The table and its row are opened first so the cell fragments below have a
-                // parent; the row and table are closed after both optional parts.
-                abstractForm.Append(WebLayoutHelper.TableOpen(Table_LineSeparator_ContextHelp_Container(), "LanviRaTable_Invisible"));
-                abstractForm.Append(WebLayoutHelper.TableRowOpen());
+                // parent; Complete closes the row and table after both optional parts.
+                abstractForm.OpenTable(WebLayoutHelper.TableOpen(Table_LineSeparator_ContextHelp_Container(), "LanviRaTable_Invisible"));
+                abstractForm.OpenRow();
 
                 // ShouldGenerateLineSeparatorUserControl() is checked here and again inside
                 // GenerateLineSeparatorHiddenAbstractForm, which returns null when it is false;
@@ -373,34 +423,65 @@
                     abstractForm.Append(GetAbstractPopOverControls());
                 }
 
-                abstractForm.Append(WebLayoutHelper.TableRowClose());
-                abstractForm.Append(WebLayoutHelper.TableClose());
-
                 // The assembled string is parsed as a whole document, so it needs exactly one root
                 // element, which is the container table opened above.
-                XmlDocument documentTmp = new XmlDocument();
-
-                documentTmp.InnerXml = abstractForm.ToString();
-
-                XmlNode newNode = xmlDocument.ImportNode(documentTmp.DocumentElement, true);
+                XmlNode newNode = ParseLayoutFragment(abstractForm.Complete(), "HiddenItems", xmlDocument);
                 ReplaceNode(xpath, newNode, xmlDocument);
             }
         }
 
-        // Parses each string in htmlFormSections into its own document, imports it, and appends it
-        // as the new last child of the layout root, in collection order. Each string must be one
-        // well-formed XML element, and an empty collection leaves the document unchanged. Nothing
-        // is replaced or checked for existing content, so calling this twice appends the sections
-        // twice.
+        // Returns the path of the placeholder text block with the given controlName, or throws
+        // WebPanelDesignerException when the layout has none, so RemoveNode and ReplaceNode always
+        // find a node with the result. They act only on the first match, so if the layout has two
+        // matching text blocks, the second one stays.
+        private static XPathExpression FindPlaceholder(XmlDocument xmlDocument, string controlName)
+        {
+            XPathExpression xpath = XPathExpression.Compile("//textblock[@controlName=\"" + controlName + "\"]");
+
+            if (xmlDocument.SelectNodes(xpath.Expression).Count <= 0)
+            {
+                throw new WebPanelDesignerException("The layout has no " + controlName + " text block.");
+            }
+
+            return xpath;
+        }
+
+        // Parses a fragment into its own document and deep-imports its root, because a node owned
+        // by one XmlDocument cannot be inserted into another. The returned node belongs to
+        // xmlDocument but is not attached to it yet. fragmentName identifies the fragment in the
+        // error for markup that is not one well-formed element.
+        private static XmlNode ParseLayoutFragment(string fragment, string fragmentName, XmlDocument xmlDocument)
+        {
+            XmlDocument documentTmp = new XmlDocument();
+
+            try
+            {
+                documentTmp.InnerXml = fragment;
+            }
+            catch (XmlException ex)
+            {
+                throw new WebPanelDesignerException("Layout fragment \"" + fragmentName + "\" is not one well-formed XML element: " + ex.Message);
+            }
+
+            return xmlDocument.ImportNode(documentTmp.DocumentElement, true);
+        }
+
+        // Parses every string in htmlFormSections and then appends the results as the last
+        // children of the layout root, in collection order. Each string must be one well-formed
+        // XML element; if any is not, the error gives its position, counted from 1, and no section
+        // is appended. An empty collection leaves the document unchanged. Nothing is replaced or
+        // checked for existing content, so calling this twice appends the sections twice.
         private void UpdateHtmlFormSections(XmlDocument xmlDocument)
         {
+            List<XmlNode> newNodes = new List<XmlNode>();
+
             foreach (string section in htmlFormSections)
             {
-                XmlDocument documentTmp = new XmlDocument();
-
-                documentTmp.InnerXml = section;
-
-                XmlNode newNode = xmlDocument.ImportNode(documentTmp.DocumentElement, true);
+                newNodes.Add(ParseLayoutFragment(section, "HTML form section " + (newNodes.Count + 1), xmlDocument));
+            }
+
+            foreach (XmlNode newNode in newNodes)
+            {
                 xmlDocument.DocumentElement.AppendChild(newNode);
             }
         }
